An employment record keeps a creation date and author plus an optional modification date and its author, but nothing in it says which pair describes the last change. Everyone who needs that must combine the four fields, and it is easy to get wrong for a record that was never modified. Let the record tell when it was last changed, by whom, and whether that was later than a given moment. The DTO should give the same answers, before any workplaces are gathered. Existing members, their values and any serialised form must stay as they are.

The record carries two audit pairs: Created with Creator, and Modified with Modifier. Created always has a value, while Modified is a nullable DateTimeOffset. That asymmetry means that "when did this last change" has no direct answer: it is Modified in one case and Created in the other, and the type leaves that choice to whoever reads it. The DTO has the same four fields with public setters and the same gap.

The author is the more treacherous half. Modifier is declared as a plain string, not a nullable one, so its type gives no hint that it may be meaningless. Whether it names the author of the last change depends on a different property, Modified. Somebody who reads Modifier alone gets whatever was stored there, which for an unmodified record is probably null or an empty string.

Take a record with Created 2024-03-01 08:00 +00:00, Creator "u17", Modified null and Modifier "". Today, the obvious test for "changed after 2024-02-01" is Modified > moment, and C# evaluates that to false when Modified is null, so a brand-new record looks as if nothing has happened to it. Reading Modifier gives "". With the new members the last change is 2024-03-01 08:00 +00:00, its author is "u17", and the question about 2024-02-01 is answered with true.

So I want three answers on the record: the moment of the last change, its author, and whether it falls after a given moment. The rule behind them is one decision, made on Modified alone. If Modified has a value, the modification pair is used as a whole; if not, the creation pair is. Both halves must hang on that same test, because otherwise a date could come from one pair and a name from the other.

That settles the odd combinations too. If Modified is null but Modifier holds some text, the author is still Creator, since a name without a date does not describe a recorded change. If Modified has a value but Modifier is empty, I return the empty Modifier as it stands. Falling back to Creator there would look friendlier, but it would credit a change to somebody who may not have made it. I also do not compare the two dates: a Modified that lies before Created is a data problem, and quietly choosing the later one would only hide it.

I make these methods and not properties. The natural C# choice for a derived value would be a get-only property, but one of these types is a DTO, and the record probably crosses a service boundary in some form as well. The usual serialisers write every public property, so a new one would turn up in the payload. Methods stay out of it, and the set of public properties remains exactly what it is. The price is that a view cannot bind to them directly and has to expose the value itself, which I accept.

The DTO needs the answers as well, and for a reason particular to this pair of types. ToReal only builds a record once somebody supplies the workplace links, because the DTO has no list of its own. Code that merely wants to know whether a row is newer than some moment should not have to gather workplaces first. With the methods on the DTO it can ask, and then convert only the rows that matter. I add a sentence to the ToReal comment saying so, since that is where a reader meets the requirement.

Having the methods twice must not mean having the rule twice. I put the choice into two small internal static helpers on the record, and both types pass their own fields to them. A separate helper type would work too, but it seems heavy for two one-line decisions, and the DTO already depends on the record through ToReal. Routing the DTO's answers through a temporary record would be worse, as it would need a workplace argument that plays no part in the question.

The comparison is strict: a change at exactly the given moment does not count as after it, and the name of the method should make that plain. A caller who wants the boundary included can compare the last-changed value directly. Offsets are handled by DateTimeOffset itself, which compares instants. A Modified of 2024-05-10 09:00 +02:00 is 07:00 UTC, so asked about 2024-05-10 07:30 +00:00 the answer is false, even though the clock reading 09:00 looks later than 07:30.

Nothing existing has to move. The worker view model reads HomeDb, EmployerId and Workplaces from the record, and those keep their types and values. The ToReal signature stays as well. What does need attention is the documentation: I add comments to Modified and Modifier in both types to state how the two depend on each other, and the header comment should mention the new ability and why it takes the form of methods.

Tests should pin the rule rather than the plumbing. One case has Modified null with a non-empty Modifier and expects Created and Creator. Another has Modified set with an empty Modifier and expects that empty string. The comparison needs a moment just before, exactly at and just after the last change, plus one pair with different offsets. Finally, each case should be asked of the DTO and of the record that ToReal builds from it, with equal answers expected.

@@ -3,6 +3,9 @@
  * DTO carries the same scalar fields with public setters but has no workplace list. ToReal
  * combines the DTO's fields with a workplace list supplied separately to build the record. The
  * record's setters are private, so its values are fixed at construction.
+ * Both types can also report their last change, which is the modification when one is recorded
+ * and the creation otherwise. These answers are methods, not properties, so that serialisers do
+ * not pick them up as extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,43 @@
         public string? HomeDb { get; private set; }
         public DateTimeOffset Created { get; private set; }
         public string Creator { get; private set; }
+        /// <summary>
+        /// Null means that no modification is recorded, and the last change is then the creation.
+        /// </summary>
         public DateTimeOffset? Modified { get; private set; }
+        /// <summary>
+        /// Modifier counts as the author of the last change only when Modified has a value.
+        /// </summary>
         public string Modifier { get; private set; }
         public IEnumerable<OrgWorkerLink> Workplaces { get; private set; }
+
+        /// <summary>
+        /// The moment of the last change: Modified when it has a value, otherwise Created.
+        /// </summary>
+        public DateTimeOffset GetLastChanged() => ResolveLastChanged(Created, Modified);
+
+        /// <summary>
+        /// The author of the last change: Modifier when Modified has a value, otherwise Creator.
+        /// The name is returned as stored, even when it is empty.
+        /// </summary>
+        public string GetLastChangedBy() => ResolveLastChangedBy(Creator, Modified, Modifier);
+
+        /// <summary>
+        /// True when the last change is later than the given moment. A change at exactly that
+        /// moment does not count.
+        /// </summary>
+        public bool IsChangedAfter(DateTimeOffset moment) => GetLastChanged() > moment;
+
+        // The DTO uses these two as well, so both types always choose the same audit pair.
+        internal static DateTimeOffset ResolveLastChanged(DateTimeOffset created, DateTimeOffset? modified)
+        {
+            return modified ?? created;
+        }
+
+        internal static string ResolveLastChangedBy(string creator, DateTimeOffset? modified, string modifier)
+        {
+            return modified.HasValue ? modifier : creator;
+        }
     }
 
     public class WorkerEmploymentRecordDto
@@ -75,13 +112,20 @@
 
         public string Creator { get; set; }
 
+        /// <summary>
+        /// Null means that no modification is recorded, and the last change is then the creation.
+        /// </summary>
         public DateTimeOffset? Modified { get; set; }
 
+        /// <summary>
+        /// Modifier counts as the author of the last change only when Modified has a value.
+        /// </summary>
         public string Modifier { get; set; }
 
         /// <summary>
         /// Workplaces must be passed in because the DTO has no list of its own, and passing null
-        /// yields an empty collection through the constructor.
+        /// yields an empty collection through the constructor. The last change can be asked of the
+        /// DTO itself, before any workplaces are gathered.
         /// </summary>
         public WorkerEmploymentRecord ToReal(IEnumerable<OrgWorkerLink> workPlaces) => new WorkerEmploymentRecord(
             Id,
@@ -96,5 +140,21 @@
             Modifier,
             workPlaces);
 
+        /// <summary>
+        /// Gives the same answer as the method of this name on the record built by ToReal.
+        /// </summary>
+        public DateTimeOffset GetLastChanged() => WorkerEmploymentRecord.ResolveLastChanged(Created, Modified);
+
+        /// <summary>
+        /// Gives the same answer as the method of this name on the record built by ToReal.
+        /// </summary>
+        public string GetLastChangedBy() => WorkerEmploymentRecord.ResolveLastChangedBy(Creator, Modified, Modifier);
+
+        /// <summary>
+        /// True when the last change is later than the given moment. A change at exactly that
+        /// moment does not count.
+        /// </summary>
+        public bool IsChangedAfter(DateTimeOffset moment) => GetLastChanged() > moment;
+
     }
 }
